Merging another bundle into an open one silently loses data. Only the first report of the incoming bundle is taken; later reports and their images and plots vanish without any error. A merge that fails halfway also leaves devices, states and files behind, plus its temporary folder.

All reports should come across. The first keeps joining our first report, and the others stay separate with their own details. Merged plots must keep their own data files, and merged items must belong to our devices. If any report's image cannot be copied, the merge should fail and leave the bundle's contents as they were. Temporary files should go either way, and trouble removing them must not decide the outcome.

MergeBundle opens the incoming file into a temporary directory, folds its devices and states into the lists held here, and then walks the items of `newBundle.Reports.First()`. Nothing looks at the second report or any after it. Since the model is a list of reports and the pools are shared between them, an incoming bundle with several reports is perfectly legal, and the merge drops most of it without a word.

The loss is easy to miss because the pools are folded from the whole incoming bundle. If a device appears only in the second incoming report, the device still arrives while the test points that used it do not. The merged XML then looks plausible. Then `newBundle.Close()` deletes the extracted copy, so only the source file still holds the rest.

Take an incoming bundle with three items in its first report and two in its second, merged into a bundle with one report. Under the present lines our report gains three items, `Reports` still has one entry, and two items are gone. Under the new lines our report gains the same three, and `Reports` has two entries, the second being the incoming report object with its two items.

I could instead pour every incoming report into our first one. That would be shorter, but each report carries its own site, operator, contractor and comments, and folding two sites into one report would lose exactly the information that tells them apart. So the first report goes on being folded as it is now, since callers probably expect that, and the rest are appended whole, in order. An appended report with no items is kept too, because its details may still be filled in. Having several reports is nothing new for the rest of the program: the newer bundle code already loops over all of `legacy.Reports` when it reads this format.

The relinking step has to cover all the reports, not only the first. An incoming item whose detail or state matched one held here must take the held instance and its ID, or the saved XML would name a Guid that is in neither pool, and reopening would probably fail on it. I therefore build both lookup tables once and run the same relinking over each incoming report before attaching anything.

The second weakness is the order of work. Today the pools are changed first, and then files are copied item by item as items are added. If the image for the third item is missing from the archive, `File.Copy` throws with two items already attached, their files on disk, and the devices and states already folded in. `SaveBackup` is never reached, so memory and Report.xml disagree. Handling more reports means copying more files, which makes this more likely to matter.

I turn the order round: every asset is copied first, and only then are the pools and reports touched. Copying is the part that depends on the disk and on the archive being complete; the steps after it are list and dictionary work. Each copied path is remembered, and if a required copy throws, those files are deleted and the same exception goes on to the caller. A snapshot and restore of the whole model would be the alternative, but it needs a deep copy of types that live elsewhere, and ordering the work gives the same result more simply.

There are limits to that promise. If `SaveBackup` itself fails, the merge is already in memory and its files are in place, as happens now, and a later save can still write it. Also, a failed merge can leave an empty `.thumbnail` folder if that folder did not exist before, which I accept as harmless. A missing image in a later incoming report now fails the merge, where before that report was ignored; that is consistent with how the first report is treated.

Name selection needs care as well. The present loop only asks whether the image name is taken, yet for a plot it goes on to use the same base for the CSV. Suppose our directory holds plot_A.csv but no plot_A.png, and the incoming plot is plot_A.png with plot_A.csv. Today the image is copied as plot_A.png, the CSV copy throws because the target exists, the empty catch hides it, and `CSVFilename` becomes plot_A.csv, which is somebody else's data. With both names tested, the pair becomes plot_A_1.png and plot_A_1.csv.

The lazy `existing` query lists the directory again on every `Contains`. With all reports in play I prefer to read it once into a set and add each name as it is handed out, so two incoming assets with the same name still get different targets. I compare without regard to case, because Windows treats such names as the same file; on a case-sensitive system the only cost is an occasional suffix that was not strictly needed. The listing still happens before the other bundle is opened, so a missing open directory fails as early as it does now.

CSV files and thumbnails stay optional. Today a failure to copy either is swallowed so that the asset still merges, and I keep that in one small helper that also records what it copied. It records a file only after the copy has succeeded. If a stale thumbnail already sits under the target name, the copy fails, and clean-up must not then delete a file that was ours to begin with.

Moved device details need one more assignment. When a known device gains an unmatched detail, the detail is added to our device's list, but its `Device` link may still lead to the incoming device object, which is not in our pool. Setting that link as the detail moves in means code that walks from an item to its device reaches the one we hold, without a reopen. I leave the device matching rule itself alone.

The temporary directory is now removed in a finally block, which also covers `OpenReport` throwing after the directory has been created. Deletion errors are swallowed there: a file still held open after a bad archive must not replace the real exception, and a merge that has already been saved should not be reported as failed over a leftover folder. A bundle without reports still raises `InvalidOperationException` from `First`, only now before any file or list is touched.

Tests should pin the count and order of reports after merging a two-report bundle, with the second report's site and items intact after a reopen, and equal details and states shared rather than duplicated. Another should merge an archive whose second report names a missing image and check that lists, files and Report.xml are as before. A third should cover the plot_A case by reading the CSV that the merged plot names. The signature is unchanged, so existing calls compile as they are.

@@ -5,8 +5,9 @@
  * state into the shared Devices and States lists, which the XML links back by Guid. SaveBackup
  * writes the XML under a lock, and Save also zips the directory. OpenReport extracts a zip or
  * converts an older .rpt model, and OpenUncompressedReport reconnects each item to its detail and
- * state. MergeBundle opens another bundle in a temporary directory and folds its pools, first
- * report and files into this one.
+ * state. MergeBundle opens another bundle in a temporary directory, copies its files here, folds
+ * its pools and first report into this one and appends its further reports. A merge whose files
+ * cannot be copied leaves the model as it was.
  */
 using System;
 using System.Collections.Generic;
@@ -93,8 +94,9 @@
 			// in it are kept.
 			Directory.CreateDirectory(openDirectory);
 			OpenDirectory = openDirectory;
-			// A bundle made this way starts with one empty report; MergeBundle adds its items to
-			// Reports.First().
+			// A bundle made this way starts with one empty report; MergeBundle adds the items of
+			// an incoming bundle's first report to Reports.First() and appends its other reports
+			// after the ones already here.
 			NewReport();
 		}
 
@@ -436,17 +438,71 @@
 			}
 		}
 
+		/// <summary>
+		/// Merges every report of another bundle into this one. The items of its first report join
+		/// the first report held here, and each further report is added after the existing ones
+		/// with its own details. If the files cannot be copied, the exception is passed on and
+		/// this bundle keeps the reports, devices, states and files it had.
+		/// </summary>
 		public void MergeBundle(string fileName)
 		{
-			// This query is lazy: each Contains call below lists the directory again, so files
-			// copied earlier in the same merge also count as taken.
-			IEnumerable<string> existing = Directory.EnumerateFiles(OpenDirectory, "*").Select(Path.GetFileName);
+			// Listed once, before the other bundle is opened. CopyAssets adds each name it hands
+			// out, so files copied earlier in the same merge also count as taken. Case is ignored
+			// because Windows treats names that differ only in case as the same file.
+			HashSet<string> takenNames = new HashSet<string>(Directory.EnumerateFiles(OpenDirectory, "*").Select(Path.GetFileName), StringComparer.OrdinalIgnoreCase);
 			// A new Guid directory lets OpenReport's check that the directory does not yet exist
 			// pass.
 			string tempDir = Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString());
-			ReportBundle newBundle = OpenReport(fileName, tempDir);
-
-			// Maps an incoming detail's ID to the equal detail already held here.
+			try
+			{
+				ReportBundle newBundle = OpenReport(fileName, tempDir);
+				// First throws InvalidOperationException when a bundle has no reports, so both
+				// are looked up before anything is changed.
+				Report firstReport = newBundle.Reports.First();
+				Report targetReport = Reports.First();
+
+				// The files come first, because copying is the step that can fail on a bad
+				// archive or a full disk; the model is untouched until all of them are in place.
+				CopyAssets(newBundle, tempDir, takenNames);
+
+				Dictionary<Guid, DeviceDetail> oldDetails = MergeDevices(newBundle);
+				Dictionary<Guid, State> oldStates = MergeStates(newBundle);
+				foreach (Report newReport in newBundle.Reports)
+				{
+					RelinkItems(newReport, oldDetails, oldStates);
+				}
+
+				foreach (var item in firstReport.Items)
+				{
+					targetReport.Items.Add(item);
+				}
+				// Further reports are kept apart, since each has its own site, operator,
+				// contractor and comments.
+				Reports.AddRange(newBundle.Reports.Skip(1));
+				SaveBackup();
+			}
+			finally
+			{
+				// OpenReport may have created the directory before throwing, so the directory
+				// itself is checked. A failure to delete it must not hide the original exception
+				// or turn a saved merge into a failed one.
+				try
+				{
+					if (Directory.Exists(tempDir))
+					{
+						Directory.Delete(tempDir, true);
+					}
+				}
+				catch { }
+			}
+		}
+
+		/// <summary>
+		/// Folds the devices of an incoming bundle into this one.
+		/// </summary>
+		/// <returns>The equal detail already held here, by the ID of the incoming detail.</returns>
+		private Dictionary<Guid, DeviceDetail> MergeDevices(ReportBundle newBundle)
+		{
 			Dictionary<Guid, DeviceDetail> oldDetails = new Dictionary<Guid, DeviceDetail>();
 			foreach (var newDevice in newBundle.Devices)
 			{
@@ -474,6 +530,9 @@
 							{
 								// An unmatched incoming detail is moved in with its own ID, so its
 								// items keep resolving without remapping.
+								// Its back-link may still lead to the incoming device, so it is
+								// set to the device that now holds it.
+								newDetails.Device = Devices[i];
 								Devices[i].Details.Add(newDetails);
 							}
 						}
@@ -487,6 +546,15 @@
 				}
 			}
 
+			return oldDetails;
+		}
+
+		/// <summary>
+		/// Folds the states of an incoming bundle into this one.
+		/// </summary>
+		/// <returns>The equal state already held here, by the ID of the incoming state.</returns>
+		private Dictionary<Guid, State> MergeStates(ReportBundle newBundle)
+		{
 			Dictionary<Guid, State> oldStates = new Dictionary<Guid, State>();
 
 			foreach (var newState in newBundle.States)
@@ -509,10 +577,16 @@
 				}
 			}
 
-			// Only the first report of the incoming bundle is merged; First throws
-			// InvalidOperationException when that bundle has no reports.
-			var firstReport = newBundle.Reports.First();
-			foreach (var item in firstReport.Items)
+			return oldStates;
+		}
+
+		/// <summary>
+		/// Points the items of an incoming report at the details and states held here, using the
+		/// lookups made by <see cref="MergeDevices"/> and <see cref="MergeStates"/>.
+		/// </summary>
+		private void RelinkItems(Report newReport, Dictionary<Guid, DeviceDetail> oldDetails, Dictionary<Guid, State> oldStates)
+		{
+			foreach (var item in newReport.Items)
 			{
 				Guid oldDetailsID = item.DeviceDetailID;
 				// Items whose detail or state matched an existing one are repointed to it and take
@@ -528,9 +602,20 @@
 					item.State = oldStates[oldStateID];
 					item.StateID = item.State.ID;
 				}
-				if (item is Asset)
-				{
-					Asset asset = (Asset)item;
+			}
+		}
+
+		/// <summary>
+		/// Copies the files of every asset in an incoming bundle into the open directory and gives
+		/// the assets their new names. If a copy fails, the files copied so far are deleted again.
+		/// </summary>
+		private void CopyAssets(ReportBundle newBundle, string tempDir, HashSet<string> takenNames)
+		{
+			List<string> copiedFiles = new List<string>();
+			try
+			{
+				foreach (Asset asset in newBundle.Reports.SelectMany(r => r.Items).OfType<Asset>())
+				{
 					string assetName = Path.GetFileName(asset.Filename);
 					string newFilenameBase = Path.GetFileNameWithoutExtension(assetName);
 					string ext = Path.GetExtension(assetName);
@@ -538,39 +623,30 @@
 					int i = 0;
 					// Adds _1, _2 and so on until the name is free, for example image_X.png
 					// becomes image_X_1.png.
-					while (existing.Contains(newFilename + ext))
+					// A plot needs the CSV name to be free as well, so that the pair keeps one
+					// base name and never points at the data of another plot.
+					while (takenNames.Contains(newFilename + ext)
+						|| (asset is PlotImage && takenNames.Contains(newFilename + ".csv")))
 					{
 						++i;
 						newFilename = newFilenameBase + "_" + i;
 					}
-					File.Copy(Path.Combine(tempDir, assetName), Path.Combine(OpenDirectory, newFilename + ext));
+					takenNames.Add(newFilename + ext);
+					string newAssetPath = Path.Combine(OpenDirectory, newFilename + ext);
+					File.Copy(Path.Combine(tempDir, assetName), newAssetPath);
+					copiedFiles.Add(newAssetPath);
 					if (asset is PlotImage)
 					{
-						try
-						{
-							// The CSV is found under the original base name and copied under the
-							// new one; any failure is ignored, so a plot without its CSV still
-							// merges.
-							File.Copy(Path.Combine(tempDir, newFilenameBase + ".csv"), Path.Combine(OpenDirectory, newFilename + ".csv"));
-						}
-						catch { }
+						// The CSV is found under the original base name and copied under the new
+						// one; a plot without its CSV still merges.
+						takenNames.Add(newFilename + ".csv");
+						CopyOptionalFile(Path.Combine(tempDir, newFilenameBase + ".csv"), Path.Combine(OpenDirectory, newFilename + ".csv"), copiedFiles);
 					}
 					// A thumbnail, when present, sits in a .thumbnail subfolder under the same
 					// file name as its asset and is copied under the asset's new name.
 					string thumbnailPath = Path.Combine(tempDir, Path.Combine(".thumbnail", assetName));
-					if (File.Exists(thumbnailPath))
-					{
-						try
-						{
-							string thumbDir = Path.Combine(OpenDirectory, ".thumbnail");
-							if (!Directory.Exists(thumbDir))
-							{
-								Directory.CreateDirectory(thumbDir);
-							}
-							File.Copy(thumbnailPath, Path.Combine(thumbDir, newFilename + ext));
-						}
-						catch { }
-					}
+					string newThumbnailPath = Path.Combine(OpenDirectory, Path.Combine(".thumbnail", newFilename + ext));
+					CopyOptionalFile(thumbnailPath, newThumbnailPath, copiedFiles);
 					// The stored names change only after the copies, so the source lookups above
 					// still use the incoming names.
 					asset.Filename = (newFilename + ext);
@@ -579,11 +655,40 @@
 						((PlotImage)asset).CSVFilename = newFilename + ".csv";
 					}
 				}
-				Reports.First().Items.Add(item);
-			}
-			// Writes the merged model, then Close deletes the temporary directory.
-			SaveBackup();
-			newBundle.Close();
+			}
+			catch
+			{
+				// Only files that this merge copied are listed, so nothing that was here before
+				// is deleted. A file that cannot be deleted is left, and the original exception
+				// still reaches the caller.
+				foreach (string copiedFile in copiedFiles)
+				{
+					try
+					{
+						File.Delete(copiedFile);
+					}
+					catch { }
+				}
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// Copies a file that an asset can do without, creating the target folder if needed. A
+		/// missing source or a failed copy is ignored.
+		/// </summary>
+		private void CopyOptionalFile(string sourcePath, string targetPath, List<string> copiedFiles)
+		{
+			if (!File.Exists(sourcePath)) { return; }
+			try
+			{
+				Directory.CreateDirectory(Path.GetDirectoryName(targetPath));
+				File.Copy(sourcePath, targetPath);
+				// Recorded only after the copy, because a copy that failed on an existing target
+				// must not lead to that target being deleted.
+				copiedFiles.Add(targetPath);
+			}
+			catch { }
 		}
 
 		/// <summary>
